The scale-only sprites on a list item flicker when their fade is restarted. Every time the item is told its scale has settled, the fade starts from a fixed colour: fully opaque when heading to transparent, and fully transparent when heading to opaque. That has two visible effects. Reporting the same scale twice makes already-hidden sprites flash fully visible and fade out again. A fade interrupted halfway snaps to the far end before reversing. The fade should always continue from what the sprites currently show, and do nothing when they already show the target.

OnEndScale decides a pair of colours from the scale it receives. A scale equal to 1 gives from = Color.white and to = transparent white. Any other scale gives the reverse. It then stops every iTween on the game object and starts a 0.1 second ValueTo between the two colours. The tween feeds OnUpdateScaleDrawSpriteColor, which writes the colour into each sprite in _ScaleDrawSprite. The start of the tween never depends on what the sprites show at that moment. It depends only on the direction.

That is the cause of the flicker. Take an item that is already at normal size, with its scale sprites transparent, and suppose OnEndScale(1) is called again. This is likely whenever the list reports the end of a scale change that did not move this item off size 1. The hash gets from = (1,1,1,1). On the first update the sprites become fully opaque, and over the next 0.1 seconds they fade back to alpha 0. The sprites should have stayed invisible, but they blink. The mirror case is OnEndScale(1.2) twice in a row: opaque sprites drop to alpha 0 and fade back in.

The interrupted case is just as visible. Suppose a fade toward opaque is running and the sprites sit partway, say near alpha 0.5, when OnEndScale(1) arrives. iTween.Stop freezes them at 0.5. The new tween then starts from opaque, so they jump to alpha 1 before fading out. With the fix they fade from 0.5 down to 0.

The natural remedy is to remember the colour the sprites actually show. All colour writes already go through OnUpdateScaleDrawSpriteColor, both from the tween's onupdate and from Start. So storing the colour there, in a new private field scale_draw_color_, keeps the field exact at every step. OnEndScale can then use that stored value as the tween's from. I considered reading the colour back from the first sprite instead. That relies on other code never touching sprite colours, and it needs another guard for an empty or null entry. The field is simpler, and it covers every sprite in the list with one value, which is how the method already treats them.

When the stored alpha already matches the target, within Mathf.Approximately, no tween is started. The method still calls iTween.Stop first, so nothing left over keeps writing colours. It then applies the target once through OnUpdateScaleDrawSpriteColor, so the sprites end up exactly on it.

I also scale the duration by the remaining alpha distance, 0.1f times the absolute difference of the alphas. A complete fade still takes the 0.1 seconds it takes today. A fade that resumes from halfway takes about half that, so reversing direction feels like the same motion rather than a fresh, slower one. The doc comment changes to say this, and that the fade starts from the current colour.

While rewriting the branch I replace scale == 1 with Mathf.Approximately(scale, 1.0f). The scale passed in probably comes from an interpolated value. A result like 0.9999999 would otherwise count as "not normal size" and leave the sprites opaque at normal size, which is the same class of wrong final colour. The choice of target is otherwise unchanged: exactly 1 still means transparent, and any clearly different scale still means opaque.

Start currently forces transparent white. I keep that as the starting state by initialising scale_draw_color_ to new Color(1, 1, 1, 0), and Start now applies scale_draw_color_. For a fresh item this gives exactly the same result as before. If the list calls OnEndScale before the item's first frame, the stored colour follows the tween's updates. Start then re-applies that colour instead of resetting it to transparent behind the tween's back. Its comment is adjusted to match.

Edge cases. An empty _ScaleDrawSprite still returns immediately, before anything is stopped, exactly as now. iTween.Stop(gameObject) is still called in the same cases as before, including the no-tween path. That path only applies when the stored alpha already equals the target, so no other tween on the object is stopped in a case where it was not stopped before. Nothing public changes signature, and the generic constraints that BaseList relies on stay as they are.

A test should pin down four things. Calling OnEndScale(1) on a fresh item leaves every scale sprite at alpha 0 on every frame. Calling OnEndScale(2) and then OnEndScale(2) again never drops the alpha below its current value. Reversing mid-fade continues from the frozen alpha without passing through either extreme. A full fade still ends on the target colour after 0.1 seconds.

@@ -44,6 +44,12 @@
 
     bool is_exist_ = false;
 
+    /// <summary>
+    /// Color the scale-only sprites currently show; every write goes through
+    /// OnUpdateScaleDrawSpriteColor, which keeps this in step.
+    /// </summary>
+    Color scale_draw_color_ = new Color( 1, 1, 1, 0 );
+
 
     /// <summary>
     /// 初期化
@@ -99,7 +105,10 @@
 
     /// <summary>
     /// Does nothing when there are no scale sprites. Reaching scale 1 fades them to transparent,
-    /// and any other scale fades them to opaque, over 0.1 seconds after stopping earlier tweens.
+    /// and any other scale fades them to opaque, after stopping earlier tweens. The fade starts
+    /// from the color the sprites currently show, so an interrupted fade continues instead of
+    /// jumping, and a full fade takes 0.1 seconds. Nothing is tweened when the sprites already
+    /// show the target color.
     /// </summary>
     public void OnEndScale( float scale )
     {
@@ -107,26 +116,31 @@
         {
             return;
         }
-        Color from;
         Color to;
 
-        if( scale == 1 )
-        {
-            from = Color.white;
+        if( Mathf.Approximately( scale, 1.0f ) )
+        {
             to = new Color( 1, 1, 1, 0 );
         }
         else
         {
-            from = new Color( 1, 1, 1, 0 );
             to = Color.white;
         }
 
         iTween.Stop( gameObject );
+
+        Color from = scale_draw_color_;
+        if( Mathf.Approximately( from.a, to.a ) )
+        {
+            OnUpdateScaleDrawSpriteColor( to );
+            return;
+        }
+        float time = 0.1f * Mathf.Abs( to.a - from.a );
 
         Hashtable hash = new Hashtable();
         hash[ "from" ] = from;
         hash[ "to" ] = to;
-        hash[ "time" ] = 0.1f;
+        hash[ "time" ] = time;
         hash[ "onupdate" ] = "OnUpdateScaleDrawSpriteColor";
         hash[ "onupdatetarget" ] = gameObject;
         iTween.ValueTo( gameObject, hash );
@@ -170,11 +184,12 @@
     }
 
     /// <summary>
-    /// Scale-only sprites start transparent, matching the normal-size list.
+    /// Applies the current scale-only color, which starts transparent to match the normal-size
+    /// list and is not reset if a fade already began before the first frame.
     /// </summary>
     void Start()
     {
-        OnUpdateScaleDrawSpriteColor( new Color( 1, 1, 1, 0 ) );
+        OnUpdateScaleDrawSpriteColor( scale_draw_color_ );
     }
 
     /// <summary>
@@ -210,6 +225,7 @@
 
     void OnUpdateScaleDrawSpriteColor( Color color )
     {
+        scale_draw_color_ = color;
         foreach( tk2dBaseSprite sprite in _ScaleDrawSprite )
         {
             sprite.color = color;
